The example's argument handling is fragile. A non-numeric argument ends in an unhandled exception. A comma is read as a thousands separator, so "1,5" becomes 15 Hz. A zero or negative frequency, or a voltage outside the ±10 V range the example gives AO 0, is passed straight to the board, and extra arguments are silently ignored. The example should check its arguments before it touches any hardware. On bad input it should explain what it expects, print a usage line and exit with a distinct code. Running it with no arguments or with valid ones must behave exactly as it does today.

Today Main reads the frequency and the voltage with double.Parse and CultureInfo.InvariantCulture. If an argument is missing, the default of 1000 Hz or 2.5 V is used instead. Nothing else is checked.

double.Parse with no NumberStyles uses Float combined with AllowThousands. A text like "abc" therefore throws a FormatException that nothing catches. The double.Parse calls run before the try block, so the user gets a stack trace instead of a message.

The thousands handling is worse. Someone used to a decimal comma who types "1,5" for the frequency gets 15 Hz with no warning. A negative or zero frequency goes straight into pulses.Pulse.DutyCycleFrequency.Frequency. A voltage of 12 goes into WriteSinglePoint after AO 0 has been set up for -10 to 10. At best that fails inside the driver, once the pulse train and counter are already running.

The fix belongs at the start of Main, before any task is constructed. Parsing and validation move into a small helper, TryParseArguments. It fills in the defaults and returns false after printing an "Error: ..." line. That wording matches the existing catch block.

Each number goes through double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent but no group separators, so "1,5" is rejected instead of being read as 15. TryParse also accepts "NaN" and "Infinity", so I reject those explicitly. Neither makes sense as a rate or a voltage.

The frequency must be above 0. The voltage must lie inside MinVolts to MaxVolts. These are new constants set to -10 and 10, and AddChannel uses the same constants, so the checked range and the configured range cannot drift apart. I declare them as int. The existing call passes the integer literals -10 and 10, so int constants compile whether AddChannel takes int or double parameters. Comparing a double voltage against them is exact.

More than two arguments is also an error. Silently ignoring a third one would hide a typo, such as passing the voltage twice. When any of these checks fails, Main prints a usage line and returns 2. That keeps the result apart from the 1 already used for driver errors, so a script can tell bad input from a hardware failure. The defaults move into DefaultFrequency and DefaultVolts so the usage line can quote them, and their values stay 1000 and 2.5.

I considered catching FormatException around the existing double.Parse calls instead. That would still accept "1,5" as 15, and it would leave the range checks for the driver to discover halfway through a run. Validating everything up front is simpler and keeps the try block purely about the hardware.

Returning early also means no task objects exist yet, so the finally block that stops the tasks is never entered. That is fine, because nothing was started.

Consider two examples. With no arguments, the present code runs at 1000 Hz and 2.5 V. The new code takes the same defaults and passes both checks, so the run, its output and its return code of 0 are unchanged. With the arguments "1,5" and "12", the present code parses 15 Hz and 12 V, starts the pulse train and counter, and reaches WriteSinglePoint(12) on a ±10 V channel. The new code prints "Error: frequency '1,5' is not a number" and the usage line, then returns 2 without touching the board.

The header comment says only that the arguments are read with invariant culture or defaulted. It now has to say that bad input is rejected with usage and exit code 2. The doc summary on Program says the same, and both get updated. A test should pin down four cases. No arguments and "500 -3" must still proceed. "abc", "1,5", "0", "NaN", "Infinity", "-1", "10.5", and any three-argument call must return 2 before any task is created. The exact bounds -10 and 10 must be accepted.

@@ -1,6 +1,9 @@
 /*
  * Runs board 0 through the library's public task types. It takes a frequency and a voltage from
- * the arguments, using invariant culture, or the defaults. It starts a pulse train on counter 1,
+ * the arguments, using invariant culture, or the defaults. Arguments that are not plain numbers,
+ * more than two arguments, a frequency that is not above 0 or a voltage outside the -10 to 10 V
+ * range of AO 0 print an error and the usage line and return 2 before any task is created.
+ * Otherwise it starts a pulse train on counter 1,
  * measures its period with a separate Measure-mode task on counter 0, and counts the internal
  * clock on counter 2 for about 100 ms. It then sets AO 0 to one voltage and plays a 1000-sample
  * finite ramp on the same task. A JYDriverException prints its message and returns 1, and the
@@ -16,14 +19,25 @@
 {
     /// <summary>
     /// Uses board 0 as a caller would: measures a pulse train, counts the clock and drives AO 0.
-    /// Arguments: a frequency in Hz (default 1000) and a voltage (default 2.5).
+    /// Arguments: a frequency in Hz (default 1000, above 0) and a voltage (default 2.5, from -10
+    /// to 10). Invalid arguments print the usage line and return 2.
     /// </summary>
     internal static class Program
     {
+        private const double DefaultFrequency = 1000;
+        private const double DefaultVolts = 2.5;
+        private const int MinVolts = -10;
+        private const int MaxVolts = 10;
+
         private static int Main(string[] args)
         {
-            double frequency = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1000;
-            double volts = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 2.5;
+            double frequency;
+            double volts;
+            if (!TryParseArguments(args, out frequency, out volts))
+            {
+                PrintUsage();
+                return 2;
+            }
             var pulses = new PELDATIXCOTask(0, 1) { Mode = COMode.ContGatedPulseGenPWM };
             var counter = new PELDATIXCITask(0, 2);
             var output = new PELDATIXAOTask(0) { Mode = AOMode.Single };
@@ -45,7 +59,7 @@
                 counter.ReadCounter(ref count);
                 Console.WriteLine("Counter 2 counted {0} ticks of the 40 MHz clock in about 100 ms", count);
 
-                output.AddChannel(0, -10, 10);
+                output.AddChannel(0, MinVolts, MaxVolts);
                 output.WriteSinglePoint(volts);
                 Console.WriteLine("AO 0 set to {0} V", volts);
                 // The task is stopped after the single-point write so that its mode and rate can
@@ -75,5 +89,57 @@
                 pulses.Stop();
             }
         }
+
+        /// <summary>
+        /// Reads the optional frequency and voltage, falling back to the defaults, and reports the
+        /// first argument that is not a plain number or is out of range.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out double frequency, out double volts)
+        {
+            frequency = DefaultFrequency;
+            volts = DefaultVolts;
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Error: expected at most 2 arguments but got {0}", args.Length);
+                return false;
+            }
+            if (args.Length > 0 && !TryParseNumber(args[0], "frequency", out frequency))
+            {
+                return false;
+            }
+            if (args.Length > 1 && !TryParseNumber(args[1], "voltage", out volts))
+            {
+                return false;
+            }
+            if (frequency <= 0)
+            {
+                Console.WriteLine("Error: frequency must be above 0 Hz, got {0}", frequency);
+                return false;
+            }
+            if (volts < MinVolts || volts > MaxVolts)
+            {
+                Console.WriteLine("Error: voltage must be from {0} to {1} V, got {2}", MinVolts, MaxVolts, volts);
+                return false;
+            }
+            return true;
+        }
+
+        // NumberStyles.Float rejects group separators, so "1,5" is an error rather than 15.
+        private static bool TryParseNumber(string text, string name, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            Console.WriteLine("Error: {0} '{1}' is not a number", name, text);
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [frequency in Hz, above 0, default {0}] [voltage, {1} to {2} V, default {3}]",
+                DefaultFrequency, MinVolts, MaxVolts, DefaultVolts);
+        }
     }
 }
